When an authentication failure code has no text of its own, users see only the generic unexpected-exception message, and Unknown assigns no text at all. Leave a diagnostic warning naming the code in both situations, so support can identify the cause. Fault contents must stay unchanged.

The factory's last two branches are where information gets lost. Unknown breaks without assigning a message, and every value without a case gets ModuleResources.UnexpectedException. The code still sits in the fault's Failure, but anyone working from the displayed text cannot tell one unlisted code from another, and nothing is recorded at the point where the text becomes generic. This matters in practice: the module service builds faults with codes such as MandantenNotFound and FalseUser, and any such code without a case ends up in the default branch.

I want a warning from exactly these two branches. Tracing every fault would bury the useful entries under ordinary ones like PasswordLogonDenied, whose message already says what happened. Putting the code into the message would change what users and callers receive, and giving each code its own text needs new resources and wording decisions. The platform's Trace class is enough: it needs only one import, and where the output goes remains a matter of listener configuration.

The warning should carry both the name and the number. A declared member prints its name, while an integer cast to the enum has no name and prints as digits, so the repeated number reveals an undeclared value. Take 9999, assuming no member has that value: today it yields the unexpected-exception text and no trace; afterwards it yields the same text plus a warning containing "9999 (9999)". Unknown today leaves Message untouched and silent; afterwards Message is still untouched, and a warning names Unknown with its number.

The file's opening comment describes both branches, so it has to mention the warning too. A test with a capturing trace listener should pin down one warning for Unknown and one for an undeclared value, each with the code in it, none for PasswordLogonDenied, and the same Failure and Message as before in all three. A build without the TRACE symbol drops these calls, so the build settings still have to be checked.

@@ -2,11 +2,13 @@
  * Turns an authentication failure code into a fault object whose Message holds the matching text
  * from ModuleResources. Each listed failure gets its own message. Unknown is left without a
  * message. Any other value, such as an enum member not listed here, gets the generic
- * unexpected-exception text. ServiceHelper in TpExceptions uses this to report rights and profile
- * errors.
+ * unexpected-exception text. In both of these cases the text does not identify the failure, so a
+ * trace warning with the name and number of the code is written as well. ServiceHelper in
+ * TpExceptions uses this to report rights and profile errors.
  */
 namespace TellaLin.Module.Infrastructure.Core
 {
+    using System.Diagnostics;
     using TellaLin.Core.Services.AuthenticationService.Dto;
     using TellaLin.Core.Services.Core;
 
@@ -76,12 +78,21 @@
                     result.Message = ModuleResources.PasswordLogonDenied;
                     break;
                 // Unknown deliberately assigns no message, so the fault keeps whatever Message its
-                // own construction gives it.
+                // own construction gives it. The trace records that such a fault was created.
                 case AuthenticationFailure.Unknown:
+                    Trace.TraceWarning(
+                        "Authentication fault created for failure {0} ({1}) without assigning a message.",
+                        failure,
+                        failure.ToString("D"));
                     break;
                 // Covers every value without a case above, including integers cast to the enum, so
-                // a failure always carries some text.
+                // a failure always carries some text. The text is the same for all of them, so the
+                // trace names the code.
                 default:
+                    Trace.TraceWarning(
+                        "Authentication fault created for failure {0} ({1}) with the generic unexpected-exception text.",
+                        failure,
+                        failure.ToString("D"));
                     result.Message = ModuleResources.UnexpectedException;
                     break;
             }
